The toxicology order search matches orders to their open run numbers in a roundabout way. It builds a list of groups, scans that list again for every order, substitutes an empty list when nothing matches, and copies the finished rows once more before returning them. Simplify this so the one-row-per-run rule is easy to read, with the same rows coming back in the same order.

FindOrders gathers the open results for the orders it loaded, groups them by OrderId, and keeps each group as an anonymous object holding a list of distinct run numbers. That list of groups is really a keyed table, but it is not stored as one. The nested loop therefore has to search it with FirstOrDefault for each order, guard against null, and supply a new empty List<int>. The rows then go into a List<OrderResultEntity>, which is cast and copied purely to satisfy the return type. The actual rule, one clone per order and run, is buried in that plumbing.

A lookup from the standard library fits exactly. Indexing an ILookup with an absent key gives an empty sequence, so the null check and the fallback list both disappear, and the repeated scan goes with them. A dictionary would also remove the scan, but it would still need a TryGetValue branch for orders without open results. I reduce the results to OrderId and RunNumber pairs and apply Distinct before ToLookup. If the service hands back a query rather than a loaded collection, which I have not confirmed, only those two values should then be fetched. ToLookup runs at once, so nothing is left pending on the result service when the method returns.

With the lookup in place, the two loops become a SelectMany over orders with an inner Select over the run numbers. Cloning and setting RunNumber takes more than one statement, so it moves into a small private method, CreateRunRow. That method returns PatientOrder, so the final ToList already has the element type the signature wants and the Cast is no longer needed. The clone has to stay: without it, two runs of one order would share a single object and both rows would show the last run number.

Take order 7 with open results in runs 1, 2 and 1, and order 9 with none. Today the groups hold 7 with run numbers 1 and 2; order 7 gives two rows, while order 9 finds no group, falls back to the empty list and gives nothing. Afterwards the distinct pairs are 7 with 1 and 7 with 2, the lookup returns 1 and 2 for order 7 and an empty sequence for order 9, and the same two rows come out. Rows still follow the sequence of orders, and within an order the sequence of its run numbers. If the service does return a database query, that inner sequence is the database's choice both before and after, since neither form sorts.

A test should pin down that repeated results in one run give a single row, that an order with several runs gives separate objects with their own RunNumber, that an order with no open results is absent, and that the order sequence is kept. The filter on test type, released and cancelled results stays exactly as it is, and so does the method's signature.

@@ -48,26 +48,13 @@
             var orders = _orderServices.GetOrderResultsFromView(filter).ProjectTo<OrderResultEntity>(LISMapper.Instance.ConfigurationProvider).ToList();
             using IResultServices _resultsServices = global::MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<global::MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<ResultToxicologyServices>();
             // Only ordinary tests count here, not nontest or quality rows, and only those neither
-            // released nor cancelled; the grouping gives each order its distinct run numbers.
-            var runs = _resultsServices.GetResultByOrderId(orders.Select(x => x.Id), result => result.Type != TestType.Nontest && result.Type != TestType.Quality && !result.Released && !result.Cancelled)
-                .GroupBy(x => x.OrderId).Select(x => new { OrderId = x.Key, RunNumbers = x.Select(x => x.RunNumber).Distinct().ToList() }).ToList();
+            // released nor cancelled; the lookup gives each order its distinct run numbers.
+            var runNumbers = _resultsServices.GetResultByOrderId(orders.Select(x => x.Id), result => result.Type != TestType.Nontest && result.Type != TestType.Quality && !result.Released && !result.Cancelled)
+                .Select(x => new { x.OrderId, x.RunNumber }).Distinct().ToLookup(x => x.OrderId, x => x.RunNumber);
 
-            var list = new List<OrderResultEntity>();
-            foreach (var order in orders)
-            {
-                // An order with no matching results falls back to an empty list, so it drops out
-                // of the search results entirely.
-                foreach (var runNumber in runs.FirstOrDefault(x => x.OrderId == order.Id)?.RunNumbers ?? new List<int>())
-                {
-                    // Each run gets its own clone, so an order with runs 1 and 2 appears as two
-                    // rows, with RunNumber 1 and 2.
-                    var test = (OrderResultEntity)order.Clone();
-                    test.RunNumber = runNumber;
-                    list.Add(test);
-                }
-            }
-
-            return list.Cast<PatientOrder>().ToList();
+            // An order with no matching results gets an empty sequence from the lookup, so it
+            // drops out of the search results entirely.
+            return orders.SelectMany(order => runNumbers[order.Id].Select(runNumber => CreateRunRow(order, runNumber))).ToList();
         }
 
         protected override bool IsOrderSelectable(PatientOrder item)
@@ -161,5 +148,14 @@
             // Action states are left entirely to the base form.
             base.UpdateActionStates(list);
         }
+
+        private static PatientOrder CreateRunRow(OrderResultEntity order, int runNumber)
+        {
+            // Each run gets its own clone, so an order with runs 1 and 2 appears as two rows,
+            // with RunNumber 1 and 2.
+            var row = (OrderResultEntity)order.Clone();
+            row.RunNumber = runNumber;
+            return row;
+        }
     }
 }
